TitanBackground states the same rules several times over. Locking a titan as a whole and locking background and portrait separately are two full copies of one procedure. Greying and restoring the portrait's atlas are two near-identical passages, with shader names typed inline each time. The streaming portrait check is nested deeper than it needs to be. A change to how locked titans look must therefore be made in several spots and can easily miss one. Please simplify the component so each rule is written once, with nothing different on screen and existing callers still working as they are.

The class has two public lock methods with the same name. One takes separate flags for the background and the titan, the other takes a single flag. Their bodies follow the same three steps: swap the background material when a texture is present, set the VFX, then queue the first child sprite for greying. The only difference is which flag guards which step, so the single-flag version is the two-flag version with both flags equal.

That makes the duplication safe to remove by delegation. With one flag the method can simply call the other and pass that flag twice. The background condition tests Background, then its mainTexture, then the flag, in the same order in both bodies. The VFX call negates the flag in both, and the queueing step calls the same GetComponentInChildren. Nothing in the single-flag body is missing from the other one.

I keep both public signatures. Turning the pair into one method with an optional second parameter would look shorter, but a lone argument would then need a rule for what the missing one means, and already compiled callers would bind differently. Two overloads where one forwards to the other say the same thing with no such question, and every existing call still compiles.

Update holds the second repetition. The grey half and the restoring half each build a Material from a named shader, copy the atlas texture into it and assign it as the atlas's spriteMaterial. They differ in the shader name and in what happens to the queued sprite afterwards. The material work belongs in one private helper that takes the sprite and the shader name, while the queue handling stays in Update where the difference matters.

That difference is the part I have to be careful with. A grey request is cleared only inside the branch that found an atlas, so it survives from frame to frame until one appears. A restoring request is cleared whether or not an atlas was there, because the last assignment sits outside the inner check. It is tempting to make the two symmetrical, but that would change when portraits regain their colour, which is not what this work is for.

So the helper reports whether it did anything. Update clears the grey request only on a true result, and clears the restoring request regardless, ignoring the result. The existing asymmetry becomes two short statements with a comment each, instead of something one has to work out from nested braces and two separate assignments of null to the same field.

Take a grey request whose sprite has no atlas yet. Today the combined condition is false, the block is skipped and spriteToGrayscale keeps its value. With the helper, the sprite.atlas test makes it return false, so the field keeps its value as well. Once the atlas is present, today's code installs a BWShader material and clears the field; the helper does the same installation, returns true, and Update clears the field.

Now take a restoring request in the same situation. Today the outer check passes, the inner one fails, and the field is then set to null, so the request is lost after one attempt. In the new form the helper returns false without touching anything and the field is set to null on the next line. With no request at all, the old code leaves the field alone while the new code writes null over null each frame, which nobody can observe on a private field.

Order inside the helper matters too. The atlas texture is read into the new material before that material is assigned to the atlas, as both halves do today. The atlas probably derives its texture from its current material, so assigning first could hand the new material an empty texture. Likewise, if both requests are pending in one frame, grey is still applied first and the normal shader second, so the normal one wins as before.

If a shader cannot be found, the failure should also look the same. Constructing the Material happens before any field is cleared in the old blocks, and in the new Update the clearing comes after the helper call. An exception there therefore leaves the request queued in either form. I add no fallback shader, since that would be new behaviour slipped into a tidy-up.

The shader names become two private constants. BWShader is currently typed in Update and in both lock methods, and Unlit/Transparent Colored is typed once in Update. After the change the grey name is used by Update and by the two-flag lock method, so sharing it guarantees that the background and the portrait keep agreeing on what locked looks like. The normal name gets a constant as well, so that the two calls in Update read as a pair.

In Setup, the streaming portrait has one null check inside another with nothing else between them. Joining them with a short-circuiting and keeps the evaluation order: when ForegroundPortrait is null, the template's streamingLargePortrait is not read by that condition, just as now. With both present, the texture is disabled, the UIScalingSprite is fetched or added, and the portrait is loaded into it, in that same sequence. The call that loads the large portrait into ForegroundSprite still runs afterwards in every case.

As a concrete check of the delegation, SetToLockedState(true) on an object with a textured background today assigns a BWShader material, calls SetVfxActive(false) and queues the first UISprite. Forwarded as (true, true), it does those three things in that order. SetToLockedState(false) today leaves the background material alone, calls SetVfxActive(true) and queues nothing, and (false, false) gives the same. Since the two-flag method becomes the only place that queues a grey request, I note there that the actual swap waits for Update.

Tests should pin down the parts a later reader might be tempted to tidy further. A grey request made before the atlas exists should be honoured once it arrives, and a restoring request made under the same condition should be gone after one Update. The single-flag lock should match the two-flag lock with equal flags, for both true and false. As for the rest of the program, TitanUtils calls Setup with a titan and a rarity, and the single titan dialog fetches the component by type; neither needs to change.

@@ -9,6 +9,10 @@
 
 public sealed class TitanBackground : MonoBehaviour {
 	
+	// Shaders for the locked look and for the normal look of an atlas.
+	private const string GreyscaleShader = "BWShader";
+	private const string NormalShader = "Unlit/Transparent Colored";
+	
 	[SerializeField] private UITexture ForegroundPortrait;
 	[SerializeField] private UIScalingSprite ForegroundSprite;
 	[SerializeField] private UITexture Background;	
@@ -18,20 +22,12 @@
 	private bool hideVFX;
 	
 	public void Setup(TitanTemplate template, Rarity rarity = null) {
-		if (ForegroundPortrait != null) {
-
-			// With a streaming portrait, the UITexture is disabled and a UIScalingSprite on the
-			// same object, added if missing, shows the portrait instead.
-			if (template.streamingLargePortrait != null) {
-				
-				ForegroundPortrait.enabled = false;
-				
-				UIScalingSprite  fullPortrait = ForegroundPortrait.gameObject.AddMissingComponent<UIScalingSprite>();
-				
-				ResourceLoader.Instance.LoadInto(fullPortrait, template.streamingLargePortrait);
-				
-			}
-			
+		// With a streaming portrait, the UITexture is disabled and a UIScalingSprite on the
+		// same object, added if missing, shows the portrait instead.
+		if (ForegroundPortrait != null && template.streamingLargePortrait != null) {
+			ForegroundPortrait.enabled = false;
+			UIScalingSprite fullPortrait = ForegroundPortrait.gameObject.AddMissingComponent<UIScalingSprite>();
+			ResourceLoader.Instance.LoadInto(fullPortrait, template.streamingLargePortrait);
 		}
 
 		template.LoadLargePortraitInto(ForegroundSprite);
@@ -68,39 +64,25 @@
 	private UISprite spriteToUnGrayscale;
 	
 	public void Update(){
-		// Waits until the sprite has an atlas. The new material is set on the atlas itself, so
-		// every sprite drawn from that atlas turns grey.
-		if(  spriteToGrayscale != null && spriteToGrayscale.atlas != null)		
-		{
-			Material greyMat = new Material(Shader.Find("BWShader"));
-			greyMat.mainTexture = spriteToGrayscale.atlas.texture;
-			
-			spriteToGrayscale.atlas.spriteMaterial = greyMat;
+		// A lock request stays queued until its sprite has an atlas.
+		if(TryReplaceAtlasMaterial(spriteToGrayscale, GreyscaleShader)) {
 			spriteToGrayscale = null;
 		}
-		if(spriteToUnGrayscale != null )
-		{
-			if(spriteToUnGrayscale.atlas != null )
-			{
-				Material uiMat = new Material(Shader.Find("Unlit/Transparent Colored"));
-				uiMat.mainTexture = spriteToUnGrayscale.atlas.texture;				
-				spriteToUnGrayscale.atlas.spriteMaterial = uiMat;
-				spriteToUnGrayscale = null;
-			}
-			
-			// The unlock request is dropped after one attempt, even if no atlas was present yet.
-			spriteToUnGrayscale  = null;
-		}
+		
+		// An unlock request is dropped after one attempt, even if no atlas was present yet.
+		TryReplaceAtlasMaterial(spriteToUnGrayscale, NormalShader);
+		spriteToUnGrayscale = null;
 	}
 	
 	public void SetToLockedState(bool bgLocked, bool titanLocked) {
 		
 		if(Background != null && Background.mainTexture != null && bgLocked) {
-			Background.material = new Material(Shader.Find("BWShader"));
+			Background.material = new Material(Shader.Find(GreyscaleShader));
 		}
 		
 		SetVfxActive(! titanLocked);
 		
+		// Only queued here; Update swaps the atlas material once the sprite has an atlas.
 		if(titanLocked) {
 			spriteToGrayscale = gameObject.GetComponentInChildren<UISprite>();	
 		}
@@ -111,16 +93,7 @@
 	}
 	
 	public void SetToLockedState(bool locked) {
-		
-		if(Background != null && Background.mainTexture != null && locked) {
-			Background.material = new Material(Shader.Find("BWShader"));
-		}
-		
-		SetVfxActive(! locked);
-		
-		if(locked) {
-			spriteToGrayscale = gameObject.GetComponentInChildren<UISprite>();	
-		}
+		SetToLockedState(locked, locked);
 	}
 	
 	private void SetVfxActive(bool act) {
@@ -140,4 +113,18 @@
 			vfx = child.gameObject;
 		}
 	}
+	
+	// Gives the sprite's atlas a new material with the named shader. The material is set on the
+	// atlas itself, so every sprite drawn from that atlas changes. Returns false, and changes
+	// nothing, when there is no sprite or the sprite has no atlas yet.
+	private static bool TryReplaceAtlasMaterial(UISprite sprite, string shaderName) {
+		if(sprite == null || sprite.atlas == null) {
+			return false;
+		}
+		
+		Material material = new Material(Shader.Find(shaderName));
+		material.mainTexture = sprite.atlas.texture;
+		sprite.atlas.spriteMaterial = material;
+		return true;
+	}
 }
